CnvNumber is meant to turn a displayed amount back into the plain integer that ToNumber started from, but it only strips the comma, the period and the currency symbol. The result is only right when the text has exactly nfi.NumberDecimalDigits decimals. With two decimal digits, a user who types "10" or "1,234.5" gets a value 100 or 10 times too small. With zero decimal digits, "1,234.00" comes back 100 times too large.

The conversion should keep the decimal point's position, so that typed amounts land on the same scale as ToNumber's output. Amounts already formatted by ToNumber must convert exactly as they do today.

ToNumber treats its long argument as an amount in the smallest unit. When nfi.NumberDecimalDigits is above zero, it divides by ten to that power and formats with "N". So with two digits, 1234567891 is shown as "12,345,678.91". CnvNumber is supposed to be the inverse, but it only deletes "," and "." and the currency symbol. Deleting the period throws away where the decimal point was. Concatenating the remaining digits then gives the right number only when the fraction already has exactly NumberDecimalDigits places, which is true for ToNumber's own output and for little else.

Take two decimal digits and the input "10". Today the result is "10", which a caller reads as 0.10 instead of 10.00. "1,234.5" becomes "12345", which is 123.45 instead of 1234.50. With zero decimal digits, "1,234.00" becomes "123400", a hundred times too large. These are the texts a person types into an amount field, and the method's name says it is the back-conversion for such fields. So the scale error is a real bug, not a theoretical one.

The fix is to split the text at the decimal point instead of deleting it. I still strip the comma and the currency symbol first, in the same order as today. Then I take everything before the first "." as the integer part and everything after it as the fraction. The fraction is padded with zeros on the right up to NumberDecimalDigits, or cut to that length if it is longer. The integer part and the adjusted fraction joined together give the amount in the smallest unit. With two digits, "1,234.5" becomes "1234" and "5", which turns into "123450". "1,234" becomes "123400". "¥10.00" gives "10" and "00", so "1000", which is what the existing expectation for YenMark + "10.00" needs. "12,345,678.91" still gives "1234567891", so ToNumber output converts exactly as before.

I keep "," and "." as fixed characters rather than switching to nfi.NumberGroupSeparator and NumberDecimalSeparator. Changing which characters are recognised is a separate behaviour change that callers might notice. The comment above the method already says the characters are fixed, so I keep that statement and only reword the description around it. I also keep the currency symbol lookup through Common.nfi.CurrencySymbol as it is.

For a fraction longer than NumberDecimalDigits, I truncate rather than round. Rounding text digits would need carrying into the integer part. Truncation differs from how the old code treated extra digits, which kept them as part of the same digit string. If the text holds a second period, it is dropped from the fraction, just as the old code dropped every period. This keeps odd input from failing where it used to pass through.

The empty case needs care. If nothing remains after stripping, for instance an empty text box or just the currency symbol, I return the empty string unchanged. Padding it to "00" would turn "no input" into zero, and a caller probably tests for empty text. A minus sign stays in the integer part, so "-1,234.5" gives "-123450", on the same scale as the positive case. Text with no digits at all, such as "abc", now gets zeros appended when there are decimal digits. A caller that parses the result fails on it either way, so I accept that difference.

When NumberDecimalDigits is zero, the fraction is cut to nothing. So "1,234.00" gives "1234", which matches what ToNumber would have produced for 1234. The integer part is passed through as text, so leading zeros such as those from "0.5", which gives "050", survive. They parse to the same number.

Tests should pin the round trip first: CnvNumber(ToNumber(n)) equals n.ToString() for a few values, including a negative one. Then they should check the typed forms with two digits: "10" gives "1000", "1,234.5" gives "123450", and "1.234" gives "123". The empty string and a lone currency symbol should stay empty. With nfi.NumberDecimalDigits set to zero, "1,234.00" should give "1234". That test has to restore the shared nfi afterwards, because other tests expect two digits.

@@ -578,10 +578,36 @@
 
            // 数値戻し形式変換
            public static string CnvNumber(string inputString){
-                  // Turns ToNumber output back into plain digits, e.g. "1,234.56" becomes
-                  // "123456"; the comma and period removed are fixed characters, not nfi's
-                  // separators.
-                  return inputString.Replace(",","").Replace(".", "").Replace(Common.nfi.CurrencySymbol,"");
+                  // Turns ToNumber output back into plain digits in the smallest unit, e.g.
+                  // "1,234.56" becomes "123456" when nfi.NumberDecimalDigits is 2; the comma
+                  // removed and the period taken as the decimal point are fixed characters, not
+                  // nfi's separators.
+                  string number = inputString.Replace(",","").Replace(Common.nfi.CurrencySymbol,"");
+                  if(number.Equals("")){
+                         return number;
+                  }
+
+                  // 小数点の位置で整数部と小数部に分ける
+                  string integerPart = number;
+                  string fractionPart = "";
+                  int pointPos = number.IndexOf(".");
+                  if(pointPos >= 0){
+                         integerPart = number.Substring(0, pointPos);
+                         fractionPart = number.Substring(pointPos + 1).Replace(".", "");
+                  }
+
+                  // The fraction is padded with zeros or cut to nfi.NumberDecimalDigits, so the
+                  // result keeps the same scale whether the decimals were typed or not: with 2
+                  // digits "1,234.5" and "1,234" give "123450" and "123400", and with 0 digits
+                  // "1,234.00" gives "1234".
+                  int digits = Common.nfi.NumberDecimalDigits;
+                  if(fractionPart.Length > digits){
+                         fractionPart = fractionPart.Substring(0, digits);
+                  }else{
+                         fractionPart = fractionPart.PadRight(digits, '0');
+                  }
+
+                  return integerPart + fractionPart;
            }
 
            /// <summary>
